Several charm placement rules do more inventory lookups than their answer needs. The rule for two empty sides searches both neighbours of a candidate position even when that position is already ruled out by the grid edge or the partial last row, or when no item is given. The rule for charms on both sides always searches the right cell, even if the left one has already failed. The magic book rule runs an existence check on every neighbouring charm, whatever its type. These checks can run repeatedly, so please cut the wasted work. Every rule must keep giving the answers it gives today.

The placement rules are evaluated in two ways. GetCriteria asks about the slot a charm occupies, and IsActivePosition asks about an arbitrary position. Charm_Basic calls GetCriteria as part of a condition that also looks at the level and a weapon match, so it probably runs whenever a charm's effective level is worked out again. IsActivePosition is probably called for many cells in a row, for instance when an interface marks where an item would be active; that still has to be checked. Either way, the cost that matters is the number of calls to FindItem per evaluation.

The clearest waste is in IsActivePosition of CharmActivateCriteria_BothSidesAreEmpty. It builds both neighbour coordinates and calls FindItem for each before it looks at anything else. Only afterwards does it test whether pos.x is strictly between 0 and Width - 1, and whether the cell is cut off by the end of a partial last row. For a position that fails either test, both lookups are thrown away.

The same method has a second waste. Its neighbour condition accepts each side when item is null, so with a null item the contents of the two cells cannot influence the result at all. The lookups still happen. Once the bounds are satisfied, a null item can simply answer true.

CharmActivateCriteria_BothSideCharm is better, because its lookups already sit behind the column test. But it fetches both neighbours before it examines either one. If the left cell is empty or holds something that is not a charm, the answer is settled and the right lookup adds nothing. In a sparsely filled inventory that is a common case. GetCriteria and IsActivePosition share this shape, so both need the same treatment.

CharmActivateCriteria_Near8MagicBook has a smaller problem inside its loop over eight cells. For every occupied neighbour it first evaluates item.Charm as a boolean and then tests its type. Charm is used there as a Unity object, so the boolean conversion is an existence check that costs more than a plain type test. Most neighbours are probably not magic books, and for those the type test alone is enough to reject them.

The principle I follow is to do the arithmetic first, then one lookup, then the second only if the first leaves the question open. In the two neighbour rules this reads best as early returns, since each condition that settles the answer can leave at once. For the magic book rule I only swap the two operands, so the type test comes first and the existence check runs solely for a Charm_Magic. Both conditions still have to hold.

I consider remembering results per inventory and decide against it. A remembered answer would have to be dropped whenever an item moves, a slot is unlocked or an instance is replaced, and nothing in these rules knows when that happens. A stale result would turn a charm on or off wrongly, which is far worse than a few extra lookups. Reordering the work carries no state and cannot go stale.

Another tempting step is to skip neighbours beyond the grid in the magic book loop, where a charm in a corner probes negative coordinates. I leave that alone. The coordinates are cast to sbyte, which is signed, and it is possible that negative positions mean something to FindItem. If an item could be found there, skipping the cell would alter the result. The column tests in the other two rules are different, because there a failing test already means false whatever the lookup returns.

Take the empty sides rule with Width 6, Height 4 and CurrentInventoryStorage 22, so inventoryColumn is 4. For position (0, 1) the present code searches (-1, 1) and (1, 1) and then returns false because x is not above 0. The new code returns false with no lookup. For position (3, 3) the column test passes, but y is not below 3 and x is not below 3 either, so the answer is false after two lookups today and after none with the new order. Position (2, 3) still passes the bounds in both, since 2 is below 3.

For the rule with charms on both sides, take a charm at x 2 with an empty cell at x 1 and a charm at x 3. Today both cells are searched and the null left neighbour makes the result false. With the new order the left lookup returns null and the method leaves, so one lookup gives the same false. When both sides hold charms, two lookups remain and the result is true.

Negating the conditions is where a mistake could creep in, so I work through it. The accepted range is x above 0 and below Width - 1, which makes the rejected range x at or below 0, or at or above Width - 1. The row condition accepts when the column count is 0, or y is below Height - 1, or x is below inventoryColumn - 1. Its rejection therefore needs all three to fail together: a nonzero count, y at or above Height - 1, and x at or above inventoryColumn - 1. The exemption for a neighbour with the same InstanceID as the item stays, because an item being moved should not block itself.

GetCriteria in the empty sides rule is already close to what I want. Its lookups sit behind all the bounds tests, and the second one is skipped when the left cell is occupied. The only thing left is that both ItemPosition values are built before those tests, so I build them next to the lookups that use them. The gain is slight, but it keeps both methods of the rule in the same order. The comment in the other rule that says coordinates are built before the bounds test would become false, so it has to go.

There is one assumption to state openly. Skipping a call is only safe if FindItem is a pure query, which its name and its use here suggest but which is worth confirming. Also, the left item's Entity is now read before the right cell is known to be occupied. That only matters for an instance without an Entity, and such an instance would already fail today as soon as both sides are filled. For a destroyed charm, the type test can succeed but the existence check that follows still rejects it, as it does now.

Tests should pin the answers first. For the empty sides rule that means both edge columns, the partial last row with positions (2, 3) and (3, 3), a full last row, a null item beside occupied cells, and a neighbour that is the moved item itself. For the both sides rule it means an empty or non-charm cell on each side in turn. CharmTests already exercises CharmActivateCriteria_BothSideCharm, which is a natural place to extend. If the inventory can be substituted in a test, counting lookups would also guard the saving: none for a rejected position, and one when the left side decides.

@@ -31,44 +31,43 @@
 {
     public override bool GetCriteria(Charm_Basic charm)
     {
-        // Neighbor coordinates are built before the bounds test; FindItem is only called once the
-        // test below passes.
-        ItemPosition left = new ItemPosition((sbyte)(charm.Item.XIdx - 1), charm.Item.YIdx);
-        ItemPosition right = new ItemPosition((sbyte)(charm.Item.XIdx + 1), charm.Item.YIdx);
+        var item = charm.Item;
+        var inventory = charm.Inventory;
 
         // Both horizontal neighbors must lie inside the grid. Example: with Width 6, x must be
         // between 1 and 4.
-        if (charm.Item.XIdx > 0 && charm.Item.XIdx < charm.Inventory.Width - 1)
-        {
-            NewItemOwnInstance itemLeft = charm.Inventory.FindItem(left);
-            NewItemOwnInstance itemRight = charm.Inventory.FindItem(right);
-
-            if (itemLeft != null && itemRight != null && itemLeft.Entity.type == EItemType.Charm && itemRight.Entity.type == EItemType.Charm)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public override bool IsActivePosition(NewItemOwnInstance item, GridInventory inventory, ItemPosition pos)
-    {
-        ItemPosition left = new ItemPosition((sbyte)(pos.x - 1), pos.y);
-        ItemPosition right = new ItemPosition((sbyte)(pos.x + 1), pos.y);
-
-        if (pos.x > 0 && pos.x < inventory.Width - 1)
-        {
-            NewItemOwnInstance itemLeft = inventory.FindItem(left);
-            NewItemOwnInstance itemRight = inventory.FindItem(right);
-
-            if (itemLeft != null && itemRight != null && itemLeft.Entity.type == EItemType.Charm && itemRight.Entity.type == EItemType.Charm)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (item.XIdx <= 0 || item.XIdx >= inventory.Width - 1)
+        {
+            return false;
+        }
+
+        // The right neighbor is only looked up once the left one is known to be a charm.
+        NewItemOwnInstance itemLeft = inventory.FindItem(new ItemPosition((sbyte)(item.XIdx - 1), item.YIdx));
+        if (itemLeft == null || itemLeft.Entity.type != EItemType.Charm)
+        {
+            return false;
+        }
+
+        NewItemOwnInstance itemRight = inventory.FindItem(new ItemPosition((sbyte)(item.XIdx + 1), item.YIdx));
+        return itemRight != null && itemRight.Entity.type == EItemType.Charm;
+    }
+
+    public override bool IsActivePosition(NewItemOwnInstance item, GridInventory inventory, ItemPosition pos)
+    {
+        if (pos.x <= 0 || pos.x >= inventory.Width - 1)
+        {
+            return false;
+        }
+
+        // The right neighbor is only looked up once the left one is known to be a charm.
+        NewItemOwnInstance itemLeft = inventory.FindItem(new ItemPosition((sbyte)(pos.x - 1), pos.y));
+        if (itemLeft == null || itemLeft.Entity.type != EItemType.Charm)
+        {
+            return false;
+        }
+
+        NewItemOwnInstance itemRight = inventory.FindItem(new ItemPosition((sbyte)(pos.x + 1), pos.y));
+        return itemRight != null && itemRight.Entity.type == EItemType.Charm;
     }
 }
 
@@ -76,10 +75,6 @@
 {
     public override bool GetCriteria(Charm_Basic charm)
     {
-        ItemPosition left = new ItemPosition((sbyte)(charm.Item.XIdx - 1), charm.Item.YIdx);
-        ItemPosition right = new ItemPosition((sbyte)(charm.Item.XIdx + 1), charm.Item.YIdx);
-
-
         // Number of usable cells in a partial last row. Example: storage 22 and Width 6 give 4; a
         // storage that fills every row gives 0.
         int inventoryColumn = charm.Inventory.CurrentInventoryStorage % charm.Inventory.Width;
@@ -90,6 +85,8 @@
             // to 2.
             if (inventoryColumn == 0 || charm.Item.YIdx < charm.Inventory.Height - 1 || charm.Item.XIdx < inventoryColumn - 1)
             {
+                ItemPosition left = new ItemPosition((sbyte)(charm.Item.XIdx - 1), charm.Item.YIdx);
+                ItemPosition right = new ItemPosition((sbyte)(charm.Item.XIdx + 1), charm.Item.YIdx);
                 if (charm.Inventory.FindItem(left) == null && charm.Inventory.FindItem(right) == null)
                 {
                     return true;
@@ -102,27 +99,34 @@
 
     public override bool IsActivePosition(NewItemOwnInstance item, GridInventory inventory, ItemPosition pos)
     {
-        ItemPosition left = new ItemPosition((sbyte)(pos.x - 1), pos.y);
-        ItemPosition right = new ItemPosition((sbyte)(pos.x + 1), pos.y);
-
-        NewItemOwnInstance leftItem = inventory.FindItem(left);
-        NewItemOwnInstance rightItem = inventory.FindItem(right);
-
+        // The bounds are tested before any lookup, so a rejected position never calls FindItem.
+        if (pos.x <= 0 || pos.x >= inventory.Width - 1)
+        {
+            return false;
+        }
+
+        // On a partial last row the right neighbor must still be a usable cell.
         int inventoryColumn = inventory.CurrentInventoryStorage % inventory.Width;
-        if (pos.x > 0 && pos.x < inventory.Width - 1)
-        {
-            if (inventoryColumn == 0 || pos.y < inventory.Height - 1 || pos.x < inventoryColumn - 1)
-            {
-                // A neighbor held by the same instance counts as empty, and a null item skips the
-                // neighbor test.
-                if ((leftItem == null || item == null || leftItem.InstanceID == item.InstanceID) && (rightItem == null || item == null || rightItem.InstanceID == item.InstanceID))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (inventoryColumn != 0 && pos.y >= inventory.Height - 1 && pos.x >= inventoryColumn - 1)
+        {
+            return false;
+        }
+
+        // A null item skips the neighbor test.
+        if (item == null)
+        {
+            return true;
+        }
+
+        // A neighbor held by the same instance counts as empty.
+        NewItemOwnInstance leftItem = inventory.FindItem(new ItemPosition((sbyte)(pos.x - 1), pos.y));
+        if (leftItem != null && leftItem.InstanceID != item.InstanceID)
+        {
+            return false;
+        }
+
+        NewItemOwnInstance rightItem = inventory.FindItem(new ItemPosition((sbyte)(pos.x + 1), pos.y));
+        return rightItem == null || rightItem.InstanceID == item.InstanceID;
     }
 }
 
@@ -233,8 +237,8 @@
             var pos = new ItemPosition((sbyte)(charm.Item.XIdx + dir[i].x), (sbyte)(charm.Item.YIdx + dir[i].y));
             var item = charm.Inventory.FindItem(pos);
             // The item's Charm must exist and be a Charm_Magic; any other charm type does not
-            // count.
-            if (item != null && item.Charm && item.Charm is Charm_Magic)
+            // count. The type test goes first because it is cheaper than Unity's existence check.
+            if (item != null && item.Charm is Charm_Magic && item.Charm)
             {
                 return true;
             }
@@ -248,7 +252,7 @@
         {
             var pos2 = new ItemPosition((sbyte)(pos.x + dir[i].x), (sbyte)(pos.y + dir[i].y));
             var item2 = inventory.FindItem(pos2);
-            if (item2 != null && item2.Charm && item2.Charm is Charm_Magic)
+            if (item2 != null && item2.Charm is Charm_Magic && item2.Charm)
             {
                 return true;
             }
